The walkable/unwalkable state of every cell is decided once, when the grid is built in Awake, and never again. When a door opens, a wall is destroyed or a crate is pushed, the grid keeps reporting the old layout. Pathfinding and the flow field built on it then route around things that are gone, or straight through new obstacles. If the level's collider is moved or resized, the grid keeps its old bounds too.

Walkability should be re-checkable at runtime, for a given world area or for the whole grid. It should be possible to rebuild the grid from the collider's current bounds. Dependent code should be told when either happens, so it can recompute. An optional timed re-check would cover scenes with many moving obstacles.

Right now Awake reads `girdcollider.bounds` into `bounds`, derives `gridWorldSize` from it, sets `nodeDiameter` from `nodeRadius`, and calls CreateGrid. CreateGrid sizes the array, computes each cell centre, and decides `walkable` with a single `Physics2D.OverlapCircle` against `unwalkableMask`. After that, nothing in the class ever writes `walkable` again. Nothing reads the collider again either. The comment in Awake says so outright: later moves of the collider do not change the grid. The only way to get a fresh grid is to reload the object.

That is a real gap for a grid whose job is navigation. Code elsewhere builds a direction field by walking `GetFourNeighbours` and reading cells through `getGrid` and `GetGridCellBounds`. Whatever that code computes is only as current as the walkable flags, and those flags are frozen at startup. Any obstacle that appears, disappears or moves after Awake is invisible to every query.

I want three capabilities. The first re-checks walkability inside a world-space box. The second re-checks every cell. The third rebuilds the grid from the collider's current bounds. The area re-check is the one that matters in practice. Re-running OverlapCircle over every cell each time one crate moves is wasteful on a large grid. The full re-check and the rebuild cover the coarse cases.

The first decision is to keep the walkability test in exactly one place. CreateGrid inlines the OverlapCircle call. A second inline copy in the refresh code would invite drift. For example, someone changes the radius used at creation but not on refresh, and the same cell flips state depending on which path last touched it. So I pull the test into a private helper, and both CreateGrid and the refresh loop call it. The helper uses half of `nodeDiameter` rather than `nodeRadius` directly. At build time these are equal. If `nodeRadius` is edited in the inspector without a rebuild, though, the re-check should still match the cell size the grid actually has.

The second decision is that a re-check mutates the existing Node objects rather than replacing them. Only `walkable` is rewritten. That way `gCost`, `hCost`, `worldPosition` and the indices stay put. Any array a caller got from `getGrid`, or any Node it holds, still belongs to the grid. Replacing nodes would silently orphan those references. A rebuild is different by nature: the size may change, so it must create a new array. I treat it as a separate operation with its own notification, and I update the `getGrid` comment to say that a rebuild replaces the array and the array should be fetched again afterwards.

For mapping an area to cells I reuse `GetGridCoordinatesFromWorld`. It already floors from `bounds.min` and clamps to the array. I do not use `NodeFromWorldPoint`, which scales by percentage and rounds. Its mapping does not line up with cell edges, and the area re-check needs exact cell ranges. The clamping has one trap. A box lying wholly outside the grid, say from x = 12 to 13 on a 10-wide grid starting at 0, clamps both corners to column 9. That column would be re-checked for no reason. So I reject boxes that miss the grid in x or y before mapping. I compare against the grid's true extent, `bounds.min` plus `gridSizeX * nodeDiameter` and `gridSizeY * nodeDiameter`, rather than `bounds.max`. Because of RoundToInt the array can reach past the collider.

Take a collider of 10.3 by 6.6 at the origin with radius 0.5. That gives 10 by 7 cells, so the top row spans y 6 to 7, beyond `bounds.max.y` of 6.6. A box reaching from y 6.7 to 6.9 is accepted, because 6.7 is below the grid top of 7. It floors to row 6, which exists. Testing against `bounds.max` would have wrongly skipped it. The test ignores z throughout. A Collider2D's bounds are flat, so a 3D Intersects would reject boxes merely sitting at another depth.

A concrete case on that same grid: a box from (2.2, 1.4) to (3.9, 2.1). Today nothing can be done with it, and the cells keep whatever Awake decided. With the change, the corners map to (2, 1) and (3, 2). That gives four cells, (2,1), (3,1), (2,2) and (3,2), each re-tested at its centre. The return value is how many of them flipped. If one did, listeners receive RectInt(2, 1, 2, 2). A second identical call changes nothing, returns 0 and raises nothing.

Since each cell's test circle is inscribed in its square, an obstacle can only affect cells whose squares it touches. The box re-check is therefore sufficient, with one caveat: a moved obstacle also frees the cells it left. The doc comment tells callers to pass a box covering both the old and the new position. I do not try to track obstacles myself. The grid does not know which colliders are in `unwalkableMask`, and guessing would couple it to gameplay code.

Notification uses two C# events. One fires after a re-check that changed at least one cell and carries the checked cell range as a RectInt, so a listener can recompute locally. The other fires after a rebuild, and carries nothing, since everything is stale. Firing only on actual change keeps a periodic full re-check from making listeners redo work every tick when the level is static. This needs `using System;` for Action. The file uses nothing that would become ambiguous with that import.

For the rebuild, Awake's body moves into a private BuildGrid. It reads the collider bounds, recomputes `nodeDiameter` from `nodeRadius` and calls CreateGrid. Awake calls it directly, without raising the event, since nothing can reasonably be subscribed yet. The public RebuildGrid calls it, resets the auto-refresh timer and raises the rebuild event. It also gets a context menu entry next to the existing grid toggle, which is handy while editing a level in play mode. The Awake comment claiming the bounds are read once becomes false, so I reword it. The file header gains a sentence about runtime updates.

The optional timed re-check is a serialized interval that defaults to 0. Any value of 0 or below turns it off, so existing scenes behave exactly as before. When positive, Update accumulates `Time.deltaTime` and runs the full re-check each time the interval elapses. It does nothing while `grid` is null.

For edge cases, the range loop clamps its inputs again. That makes it safe for the full-grid call and for any future internal caller. It returns 0 at once when either grid dimension is 0. Otherwise the clamp to `gridSizeX - 1` would give -1, and the loop would index out of range. The area and full re-checks both return 0 when `grid` is null. This matches how `GetGridCoordinatesFromWorld` already answers before Awake. Gizmo drawing needs no change, because it reads `node.walkable` each frame and reflects re-checks automatically. All existing query methods keep their signatures and results, so today's callers compile and behave the same.

A test should pin down several things on the 10 by 7 example. Placing an unwalkable collider over cell (3,1) and re-checking the box above returns 1 and raises the update event once with RectInt(2,1,2,2). The Node instance at grid[3,1] is the same object before and after. A repeat call returns 0 with no event. A box fully left of the grid returns 0 without touching column 0. After enlarging the collider, RebuildGrid yields a larger array from `getGrid` and raises the rebuild event, and `GetGridCoordinatesFromWorld` maps against the new bounds.

@@ -3,8 +3,11 @@
  * and overlap queries on it. Each cell is a square with side 2 × nodeRadius. A cell is marked
  * unwalkable when a circle of nodeRadius at its centre touches a collider in unwalkableMask. The
  * single instance is reached through MonoBaseManager. The bounds, cell size and grid array set in
- * Awake are shared by every query, so queries made before Awake see no grid.
+ * Awake are shared by every query, so queries made before Awake see no grid. Walkability can be
+ * re-checked at runtime for an area or for the whole grid, and the grid can be rebuilt from the
+ * collider's current bounds; listeners hear of both through GridUpdated and GridRebuilt.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,18 +38,51 @@
     public Color unwalkableColor = Color.red;
     
     private LineRenderer lineRenderer;
+
+    [Header("Runtime Updates")]
+    // Seconds between automatic walkability re-checks of the whole grid; 0 or less turns them off.
+    public float autoRefreshInterval = 0f;
+    private float refreshTimer;
+
+    /// <summary>
+    /// Raised after a walkability re-check that changed at least one cell, with the range of cells
+    /// that were checked (x, y, width, height in cells). The Node objects are kept; only their
+    /// walkable flag may have changed.
+    /// </summary>
+    public event Action<RectInt> GridUpdated;
+
+    /// <summary>
+    /// Raised after RebuildGrid replaces the grid array. Arrays and nodes taken from getGrid before
+    /// the rebuild no longer belong to the grid.
+    /// </summary>
+    public event Action GridRebuilt;
     
   
     
     protected override void Awake()
     {
         base.Awake();
-        // The bounds are read once, so later moves of the collider do not change the grid.
+        lineRenderer = GetComponent<LineRenderer>(); 
+        BuildGrid();
+    }
+
+    void BuildGrid()
+    {
+        // The bounds are read here only, so later moves of the collider change the grid only
+        // through RebuildGrid.
         bounds = girdcollider.bounds;
         gridWorldSize = new  Vector2(bounds.size.x,bounds.size.y) ;
-        lineRenderer = GetComponent<LineRenderer>(); 
         nodeDiameter = nodeRadius * 2;
         CreateGrid();
+    }
+
+    void Update()
+    {
+        if (autoRefreshInterval <= 0f || grid == null) return;
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer < autoRefreshInterval) return;
+        refreshTimer = 0f;
+        RefreshAllWalkability();
     }
 
     void CreateGrid()
@@ -65,12 +101,18 @@
                 // Cell centres sit half a diameter in from the bottom-left corner, so with
                 // diameter 1, cell (2,1) is at min + (2.5, 1.5).
                 Vector3 worldPoint = worldBottomLeft + Vector3.right * (x * nodeDiameter + nodeRadius) + Vector3.up * (y * nodeDiameter + nodeRadius);
-                // A cell is walkable only if no collider in unwalkableMask overlaps the circle.
-                bool walkable = !(Physics2D.OverlapCircle(worldPoint, nodeRadius, unwalkableMask));
+                bool walkable = IsCellWalkable(worldPoint);
                 
                 grid[x, y] = new Node(walkable, worldPoint, x, y);
             }
         }
+    }
+
+    // A cell is walkable only if no collider in unwalkableMask overlaps the circle of half a
+    // diameter at its centre. Creation and every later re-check use this same test.
+    bool IsCellWalkable(Vector3 worldPoint)
+    {
+        return !(Physics2D.OverlapCircle(worldPoint, nodeDiameter * 0.5f, unwalkableMask));
     }
 
     private void OnDrawGizmos()
@@ -91,6 +133,82 @@
     void CanShowGrid()
     {
         showGrid = !showGrid;
+    }
+
+    /// <summary>
+    /// Reads the collider's current bounds and nodeRadius again and creates a new grid array.
+    /// Walkability, gCost and hCost of the old nodes are not carried over.
+    /// </summary>
+    [ContextMenu("重建网格")]
+    public void RebuildGrid()
+    {
+        BuildGrid();
+        refreshTimer = 0f;
+        GridRebuilt?.Invoke();
+    }
+
+    /// <summary>
+    /// Re-checks walkability of every cell whose square overlaps or touches area in x and y (z is
+    /// ignored) and returns how many cells changed. An area that misses the grid checks nothing.
+    /// For a moved obstacle pass a box covering both its old and its new place, since the cells it
+    /// left must be checked too.
+    /// </summary>
+    public int RefreshArea(Bounds area)
+    {
+        if (grid == null) return 0;
+
+        // The array can reach past the collider's bounds because cell counts are rounded, so the
+        // test uses the grid's own extent.
+        float gridMaxX = bounds.min.x + gridSizeX * nodeDiameter;
+        float gridMaxY = bounds.min.y + gridSizeY * nodeDiameter;
+        if (area.max.x < bounds.min.x || area.min.x > gridMaxX ||
+            area.max.y < bounds.min.y || area.min.y > gridMaxY)
+            return 0;
+
+        Vector2Int min = GetGridCoordinatesFromWorld(area.min);
+        Vector2Int max = GetGridCoordinatesFromWorld(area.max);
+        return RefreshRange(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Re-checks walkability of every cell and returns how many changed.
+    /// </summary>
+    public int RefreshAllWalkability()
+    {
+        if (grid == null) return 0;
+        return RefreshRange(0, 0, gridSizeX - 1, gridSizeY - 1);
+    }
+
+    // Re-checks the cells from (minX, minY) to (maxX, maxY) inclusive, clamped to the grid. The
+    // Node objects stay in place and only walkable is rewritten, so references held elsewhere stay
+    // valid. GridUpdated is raised only when at least one cell changed.
+    int RefreshRange(int minX, int minY, int maxX, int maxY)
+    {
+        if (gridSizeX <= 0 || gridSizeY <= 0) return 0;
+
+        minX = Mathf.Clamp(minX, 0, gridSizeX - 1);
+        minY = Mathf.Clamp(minY, 0, gridSizeY - 1);
+        maxX = Mathf.Clamp(maxX, 0, gridSizeX - 1);
+        maxY = Mathf.Clamp(maxY, 0, gridSizeY - 1);
+
+        int changed = 0;
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                Node node = grid[x, y];
+                bool walkable = IsCellWalkable(node.worldPosition);
+                if (node.walkable != walkable)
+                {
+                    node.walkable = walkable;
+                    changed++;
+                }
+            }
+        }
+
+        if (changed > 0)
+            GridUpdated?.Invoke(new RectInt(minX, minY, maxX - minX + 1, maxY - minY + 1));
+        return changed;
     }
 
 
@@ -213,7 +331,7 @@
     public Node[,] getGrid()
     {
         // The stored array itself is returned, so edits to its nodes change the grid that every
-        // query uses.
+        // query uses. RebuildGrid replaces the array, so fetch it again after GridRebuilt.
         return grid; 
     }
 
